The DVR element lets one local failure spoil more than it should. If one child of the DVR is not a camera, a status update marks the DVR and every camera as Error, although the DVR answers. If reading the configuration fails partway, the element already exposes the new cameras, some without their settings or record channel.

A status update should mark only the unsuitable child as Error and report the others, and the DVR, normally. A failed configuration read should still raise its exception but leave the previously known cameras in place. Connection failures keep marking everything as Error.

There are two operations here that can go wrong partway, and both let the damage spread past the thing that failed. `UpdateStatus` opens one connection and pushes every child element through `Cast<CameraElement>()`. `ReadConfiguration` overwrites the `children` field first and only afterwards restores settings and asks each camera to read its own configuration. I want each failure to stay where it belongs, without hiding anything from the caller.

The status side first. `Cast` is lazy, so the exception for a non-camera child comes up in the middle of the walk, after earlier cameras have already been refreshed. It then lands in the bare catch, which sets Error on the DVR container and on all its children. The good results are overwritten, and the DVR itself is reported as broken even though its connection opened. That catch makes sense for a connection failure, but it is far too blunt for one misplaced child.

Take children in the order camera 1, a non-camera X, camera 2, with a reachable DVR. Today camera 1 is refreshed, the cast throws on X, camera 2 is never asked, and all four elements, the DVR included, end up as Error. With the new loop camera 1 and camera 2 each get whatever their own `UpdateStatus(DvrProxy)` reports, X gets Error, and the DVR reaches the assignment to `EStatus.Ok`.

Filtering with `OfType<CameraElement>()` would be shorter, but it would drop X silently and leave it with whatever status it had before. A stale Ok on something we cannot query is misleading, so I test each element explicitly and set Error on the ones that are not cameras. That keeps today's verdict for X itself and changes only what happens around it. A child that carries no element at all still fails as it does now; that is a different question and I leave it alone.

The catch stays as it is, because a failed `CreateConnection` really does mean that nothing under this DVR can be judged. The existing comment says each camera catches its own query failures, so the outer handler should now mainly see connection trouble. The remark about the cast throwing becomes false and has to go, and I word the comment in the catch to say why everything is marked there.

Now the configuration side. The field is assigned straight from `GetCameras()`, before settings are reapplied and before the per-camera read. Suppose the DVR lists cameras 1, 2 and 3 and the read for camera 2 throws. Today the field already holds all three: 1 is finished, 2 is in an unknown state, 3 has never resolved its record channel, and `GetChildren` hands out that very list. With the new order the three cameras live in a local list, the exception leaves the method, and the field still refers to the earlier list. On an element that has never been read successfully, that earlier list is the empty one it starts with.

I considered catching per camera and carrying on with the rest. That would put cameras without a record channel into the configuration and would need some way to tell the caller about it. The plugin casts the root element to `DvrElement` and calls `ReadConfiguration(root)` directly, and it probably relies on an exception to learn that the read failed. Building aside and assigning last gives a clean outcome with the same signature and the same exceptions. It also means that anyone calling `GetChildren` while a read is in progress gets the old list rather than cameras that are still being set up.

The order inside the method matters. Settings must be restored before the cameras read their configuration, since the record channel is resolved from them, and the shared connection must be closed before that, since each camera opens its own. Both hold in the new version. Only the assignment to the field moves to the end, and the comment on the field needs to say so.

Restoring settings is a step of its own, so I move it into a small static helper that works on the list it is given and cannot touch the field. The matching rules are the same: children with null settings are skipped, children whose id is no longer on the DVR are skipped, and the first camera with an equal id receives the settings. If two saved children share an id, the later one still wins, because the children are walked in the same order. A plain loop also reads better than the nested `IfNotNull` lambdas.

Tests should pin down four things. A mixed child list with a working connection gives Error only on the non-camera, and cameras after it are still queried. A connection that throws gives Error on the DVR and all children. A configuration read that fails on a later camera rethrows, and `GetChildren` returns the same list as before the call. Finally, a successful read returns the new cameras with their saved settings applied before their own read runs, which guards the ordering against a later cleanup.

@@ -1,8 +1,8 @@
 /*
  * Models the DVR as a composite element whose children are its cameras. ReadConfiguration rebuilds
- * the camera list from the DVR and carries over saved camera settings. UpdateStatus refreshes
- * every camera's status over one shared connection. The DVR raises no realtime events and keeps no
- * settings of its own.
+ * the camera list from the DVR, carries over saved camera settings and publishes the list only
+ * once every camera is configured. UpdateStatus refreshes every camera's status over one shared
+ * connection. The DVR raises no realtime events and keeps no settings of its own.
  */
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.SDK.ExternalSystem.Events;
@@ -19,7 +19,8 @@
     internal partial class DvrElement : BaseElement, IComposite, IStatusWithChildren, IRealtime
 	{
 		/// <summary>
-		/// Replaced wholesale by ReadConfiguration; GetChildren hands out this list itself.
+		/// Replaced wholesale at the end of a successful ReadConfiguration; GetChildren hands out
+		/// this list itself.
 		/// </summary>
 		private List<CameraElement> children = new List<CameraElement>();
 
@@ -45,39 +46,68 @@
 			{
 				using (DvrProxy.CreateConnection())
 				{
-                    // The cast throws if any child is not a camera. Each camera catches its own
-                    // query failures, so the outer catch mainly sees connection and cast failures.
-                    elementContainer.Children.Select(item => item.Element).Cast<CameraElement>().ForEach(item => item.UpdateStatus(DvrProxy));                   
+                    // Each camera catches its own query failures, so the outer catch mainly sees
+                    // connection failures.
+                    foreach (var child in elementContainer.Children.Select(item => item.Element))
+                    {
+                        var camera = child as CameraElement;
+                        if (camera != null)
+                        {
+                            camera.UpdateStatus(DvrProxy);
+                        }
+                        else
+                        {
+                            // The DVR cannot be asked about anything but cameras; only this child fails.
+                            child.Status = EStatus.Error;
+                        }
+                    }
                 }
 				elementContainer.Element.Status = EStatus.Ok;				                
 			}
 			catch
 			{
-				// On failure the DVR and all its children are marked Error.
+				// Without a working DVR no child can be judged, so it and all its children are marked Error.
 				EnumerableEx.Return(elementContainer).Concat(elementContainer.Children).ForEach(item => item.Element.Status = EStatus.Error);
 			}
 		}
 		/// <summary>
-		/// Change children's properties for new value
+		/// Rebuilds the children from the cameras of the DVR. If any step fails, the exception
+		/// reaches the caller and the previous children stay in place.
 		/// </summary>
 		/// <param name="elementContainer">Contains info about element children</param>
 		public void ReadConfiguration(IElementContainer elementContainer)
 		{
+			List<CameraElement> cameras;
 			using (DvrProxy.CreateConnection())
 			{
 				// Each camera tuple gives the id first and then the name.
-				children = DvrProxy.GetCameras().Select(tuple => new CameraElement(tuple.Item1, tuple.Item2, DvrProxy)).ToList();
+				cameras = DvrProxy.GetCameras().Select(tuple => new CameraElement(tuple.Item1, tuple.Item2, DvrProxy)).ToList();
                 			
 			}
-			// Saved settings of existing children are reapplied to the new camera with the same
-			// id. Children without settings or without a matching camera are skipped.
-			elementContainer.Children.ForEach(oldChild => oldChild.Settings.IfNotNull(oldSettings =>
-			                                                                          children
-				                                                                          .FirstOrDefault(newChild => newChild.Id == oldChild.ElementId)
-				                                                                          .IfNotNull(newChild => newChild.SetSettings(oldSettings))));
-            // Runs after settings are restored so each camera resolves its record channel from
-            // them; each camera opens its own connection here.
-            children.ForEach(camera => camera.ReadConfiguration());
+			RestoreSettings(elementContainer, cameras);
+			// Runs after settings are restored so each camera resolves its record channel from
+			// them; each camera opens its own connection here.
+			cameras.ForEach(camera => camera.ReadConfiguration());
+			// Published last, so GetChildren never hands out cameras that are only partly configured.
+			children = cameras;
+		}
+
+		/// <summary>
+		/// Reapplies saved settings of existing children to the new camera with the same id.
+		/// Children without settings or without a matching camera are skipped.
+		/// </summary>
+		/// <param name="elementContainer">Contains the existing children and their settings</param>
+		/// <param name="cameras">Cameras just read from the DVR</param>
+		private static void RestoreSettings(IElementContainer elementContainer, List<CameraElement> cameras)
+		{
+			foreach (var oldChild in elementContainer.Children.Where(child => child.Settings != null))
+			{
+				var camera = cameras.FirstOrDefault(newChild => newChild.Id == oldChild.ElementId);
+				if (camera != null)
+				{
+					camera.SetSettings(oldChild.Settings);
+				}
+			}
 		}
 
 		public override void SetSettings(string settings)
